The physical properties interface hands back all three principal moments of inertia in one call, but each principal axis through its own separately numbered method. The two halves are meant to be read together by number, yet nothing lets a caller ask for them that way. Code that works through the axes must repeat the matching by hand, and a slip gives a plausible but wrong result. .NET callers should be able to ask for one moment and its axis by number, with a number outside 1 to 3 clearly rejected. The existing COM contract must stay exactly as it is.

The interface splits one piece of information over four methods. GetPrincipalMomentsOfInertia returns pM1, pM2 and pM3 together, while the directions come from GetPrincipalAxis1, GetPrincipalAxis2 and GetPrincipalAxis3, each giving an X, Y and Z. The only thing that ties a moment to its direction is the digit in the name, and only comments say so: the note at the top of the file and the summary above the moments method. The three axis methods carry just a Description each, so someone who arrives at GetPrincipalAxis2 first learns nothing about pM2.

A caller that wants to go over the axes therefore cannot use an index. It has to write its own choice between three method names and its own choice between three out variables, and keep the two in step. All the values are plain doubles, so the compiler has nothing to object to if the third axis is read beside the second moment. The result looks reasonable and is simply wrong, which is the worst sort of mistake in a mass properties calculation.

The obvious place for a numbered read would be the interface itself, as one more member after Material with the next DispId. I reject that. This is a COM interface, and its member order and ids are what existing clients bind to. It also has an implementing class in the automation project, PhysicalProperties, and a new abstract member would stop that class compiling until it grew a matching method. A default body on the interface member would avoid the compile error but would still alter the shape of a COM interface, so it is no better.

An extension method on IADPhysicalProperties gives managed callers the same convenience without touching any of that. It needs only the four methods that already exist, so every implementer gets it for free, whether it is a managed class or a wrapper around a COM object. I mark the static class ComVisible(false), because extension methods mean nothing to a COM client and the type has no business in an exported type library. The consequence is that script and native clients keep pairing by hand; that is the price of leaving their contract alone.

For the signature I follow the habit of the interface: no returned object, everything through out parameters. So GetPrincipalMomentAndAxis takes the number, then gives pMoment, pX, pY and pZ. Returning a small struct would read nicely in a loop, but it would bring in a new type for four doubles and depart from how the rest of the file hands back values with several components. The numbering starts at 1, since the names already count from 1 and a zero-based index would invite precisely the off-by-one slip I want to remove.

Take a design whose moments are 4.0, 9.0 and 12.5, with the second axis along (0, 1, 0). Today a caller after the second pair fetches all three moments, picks 9.0 itself, then calls GetPrincipalAxis2 and gets 0, 1, 0. If it calls GetPrincipalAxis3 by mistake, it gets the third direction next to 9.0 and no complaint. With the numbered read, passing 2 yields 9.0 and 0, 1, 0 from a single call, and there is no second choice to get wrong.

The other input worth settling is a number that has no axis. Passing 0 or 4 should throw ArgumentOutOfRangeException, and the check has to come before the first call on the properties object, so a bad argument costs no trip across a COM boundary. Quietly treating anything else as the third axis would be wrong, so although the switch ends in a default branch, that branch can only be reached with 3. I also expose PrincipalAxisCount, so a loop can run from 1 up to it without a bare 3 in the caller, and the range check uses the same constant.

There is a modest cost. Each call reads all three moments and then keeps one, so walking through all three axes makes six calls on the object, where hand-written code could manage with four. For a set of three that seems acceptable, and a caller that cares can still use the existing methods directly. I do not try to hold on to the moments between calls, since the design may change in the meantime.

The comments have to keep up too. The header should mention the helper and say why it stands outside the interface, the moments summary should point managed callers to it, and each axis method should name the moment it belongs to. With that, the pairing can be found from either side, even by someone who never uses the helper.

A test should use a fake implementation with three different moments and three different axes, so that no mix-up can pass by coincidence. It should check that numbers 1, 2 and 3 each give the right four values, and that 0 and 4 throw without any method on the fake being called. The existing members need no new tests, because their signatures and ids do not move.

@@ -4,6 +4,8 @@
  * properties. Values with several components, such as centre of gravity, inertia tensor, principal
  * moments and principal axes, come back through out parameters rather than as returned objects.
  * Each principal moment is meant to be read together with the principal axis of the same number.
+ * A helper for managed callers reads one such pair by its number. It stands outside the interface,
+ * so the members and DispIds that COM clients bind to are not affected by it.
  */
 using System;
 using System.ComponentModel;
@@ -90,20 +92,30 @@
 		void GetMomentsOfInertia(out double pXX, out double pYY, out double pZZ, out double pYZ, out double pZX, out double pXY);
 
 		/// <summary>
-		/// pM1, pM2 and pM3 pair with GetPrincipalAxis1, 2 and 3.
+		/// pM1, pM2 and pM3 pair with GetPrincipalAxis1, 2 and 3. Managed callers can read one pair
+		/// by number with ADPhysicalPropertiesExtensions.GetPrincipalMomentAndAxis.
 		/// </summary>
 		[Description("Returns the principal moments of inertia")]
 		[DispId(13)]
 		void GetPrincipalMomentsOfInertia(out double pM1, out double pM2, out double pM3);
 
+		/// <summary>
+		/// Belongs to pM1 of GetPrincipalMomentsOfInertia.
+		/// </summary>
 		[Description("Returns the orientation of the first principal axis")]
 		[DispId(14)]
 		void GetPrincipalAxis1(out double pX, out double pY, out double pZ);
 
+		/// <summary>
+		/// Belongs to pM2 of GetPrincipalMomentsOfInertia.
+		/// </summary>
 		[Description("Returns the orientation of the second principal axis")]
 		[DispId(15)]
 		void GetPrincipalAxis2(out double pX, out double pY, out double pZ);
 
+		/// <summary>
+		/// Belongs to pM3 of GetPrincipalMomentsOfInertia.
+		/// </summary>
 		[Description("Returns the orientation of the third principal axis")]
 		[DispId(16)]
 		void GetPrincipalAxis3(out double pX, out double pY, out double pZ);
@@ -116,4 +128,46 @@
 		[DispId(17)]
 		string Material{[DispId(17)] get;}
 	}
+
+	/// <summary>
+	/// Helpers for managed callers of IADPhysicalProperties. They use only the members of the
+	/// interface and are not exposed to COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ADPhysicalPropertiesExtensions
+	{
+		/// <summary>
+		/// Principal moments and axes are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int PrincipalAxisCount = 3;
+
+		/// <summary>
+		/// Returns the principal moment with the given number and the orientation of the axis it
+		/// belongs to. The number is checked before anything is read from the design.
+		/// </summary>
+		public static void GetPrincipalMomentAndAxis(this IADPhysicalProperties properties, int number, out double pMoment, out double pX, out double pY, out double pZ)
+		{
+			if (number < 1 || number > PrincipalAxisCount)
+				throw new ArgumentOutOfRangeException("number", number, "Principal axes are numbered from 1 to 3.");
+
+			double m1, m2, m3;
+			properties.GetPrincipalMomentsOfInertia(out m1, out m2, out m3);
+
+			switch (number)
+			{
+				case 1:
+					pMoment = m1;
+					properties.GetPrincipalAxis1(out pX, out pY, out pZ);
+					break;
+				case 2:
+					pMoment = m2;
+					properties.GetPrincipalAxis2(out pX, out pY, out pZ);
+					break;
+				default:
+					pMoment = m3;
+					properties.GetPrincipalAxis3(out pX, out pY, out pZ);
+					break;
+			}
+		}
+	}
 }
